The change ledger always pools small changes into windows keyed by the first two directory names under C:\, so on a user drive everything under one profile lands in a single window. Growth in one busy folder can be hidden by shrinkage elsewhere in the same profile, or drowned out in the total. Callers should be able to ask for finer windows without changing today's default grouping.

Build sends every change below the 20 MB single-entry limit that is not silent, muted or too shallow into a dictionary keyed by `string.Join('\\', segs.Skip(1).Take(2))`. For anything under a profile, that key is "Users\bob", so Downloads, Documents, AppData\Roaming and the rest all fold into one bucket. The window test then sums the signed deltas, as the existing comment notes. That blends unrelated activity. Take Downloads growing by 60 MB spread over many small files, while Documents shrinks by 15 MB. Today the "Users\bob" window nets 45 MB, which is under WindowMin, so the ledger shows nothing at all. The hard-coded two is the cause.

I want the depth to be an optional trailing parameter on Build, with a public constant of 2 as its default. Existing calls compile and behave exactly as before, including the call that passes the rules from the store. Lowering WindowMin would not solve this. It would only surface more coarse windows, and it would leave the sign cancellation between sibling folders in place. Making the depth a field in the rules is also wrong, because mute rules are prefixes that the store persists. I do not want to touch that stored shape.

The tricky part is short paths. If I simply took `windowDepth` segments, depth 3 would turn "C:\Users\bob\a.txt" into the key "Users\bob\a.txt", which is one window per loose file. So the count I take is `Math.Min(windowDepth, Math.Max(2, segs.Length - 2))`. A path of length n then contributes at most n − 2 names, never its own leaf. The exception is the floor of 2, which keeps today's keys exactly when depth is 2. For example, "C:\Users\bob\a.txt" still keys as "Users\bob", while "C:\Users\bob\Downloads\x.bin" keys as "Users\bob\Downloads" at depth 3. Depth 1 gives "Users", which is a legal if coarse choice. Anything below 1 would produce an empty key and the odd window "C:\\*", so I reject it with ArgumentOutOfRangeException.

The later stages need no change. The window path is built as `@"C:\" + root + @"\*"` and classified through `Classify(@"C:\" + root + @"\")` for any root. The step that drops broader entries compares trimmed prefixes, so it works at any depth. One consequence needs to be stated. At depth 3, the loose files directly under a profile form a "Users\bob" window. That window is dropped when a kept "Users\bob\Downloads\*" lies beneath it. This is the same rule that already drops a window when a large single file below it is kept. The header comment, the dictionary comment and the key comment all describe a fixed two-name key, so they need rewording.

With the example above at the default depth, the ledger stays empty, as it is now. At depth 3 it holds one entry, "C:\Users\bob\Downloads\*" with +60 MB. The −15 MB Documents window stays under the threshold and is excluded. Tests should pin down that default calls produce identical entries, that depth 3 splits sibling folders, that a four-segment path does not key on its own file name, and that a depth of 0 throws.

@@ -1,9 +1,10 @@
 /*
  * Turns raw size changes into ledger entries. Each change at least two levels below C:\ that is
  * neither silent nor covered by a mute rule either becomes its own entry (|Δ| ≥ 20 MB) or is
- * pooled into a window keyed by its first two directory names. Windows whose summed Δ reaches 50
- * MB become wildcard entries. Broader entries with a kept entry beneath them are then dropped, and
- * the result is sorted by size of change.
+ * pooled into a window keyed by its first directory names (two by default, or the caller's window
+ * depth; a path never contributes its own leaf beyond the default two). Windows whose summed Δ
+ * reaches 50 MB become wildcard entries. Broader entries with a kept entry beneath them are then
+ * dropped, and the result is sorted by size of change.
  */
 namespace DiskMap.Core;
 
@@ -48,11 +49,14 @@
         return "unknown";
     }
 
-    public static List<LedgerEntry> Build(IEnumerable<Change> changes, DateTime at, IReadOnlyList<LedgerRule>? rules = null)
+    public const int DefaultWindowDepth = 2;                  // "Users\XXX" unless the caller asks for finer windows
+
+    public static List<LedgerEntry> Build(IEnumerable<Change> changes, DateTime at, IReadOnlyList<LedgerRule>? rules = null, int windowDepth = DefaultWindowDepth)
     {
+        if (windowDepth < 1) throw new ArgumentOutOfRangeException(nameof(windowDepth), windowDepth, "window depth must be at least 1");
         rules ??= Array.Empty<LedgerRule>();
         var entries = new List<LedgerEntry>();
-        var windows = new Dictionary<string, List<Change>>(StringComparer.OrdinalIgnoreCase);  // "Users\XXX" → same-window items
+        var windows = new Dictionary<string, List<Change>>(StringComparer.OrdinalIgnoreCase);  // "Users\XXX" (default depth) → same-window items
         foreach (var c in changes)
         {
             if (string.IsNullOrEmpty(c.Path) || c.Path.Length <= 3) continue;
@@ -62,8 +66,10 @@
             if (IsSilent(c.Path) || MatchesRule(c.Path, rules)) continue;   // long tail silently folded
             if (Math.Abs(c.Delta) >= SingleFileMin) { entries.Add(new LedgerEntry(at, c.Path, c.Delta, 1, Classify(c.Path), "snapshot", "pending")); continue; }
             // For "C:\Users\bob\a.txt" the segments are C:, Users, bob, a.txt, so the key is
-            // "Users\bob".
-            var key = string.Join('\\', segs.Skip(1).Take(2));   // Users\XXX
+            // "Users\bob" at any depth ≥ 2; "C:\Users\bob\Downloads\x.bin" keys as
+            // "Users\bob\Downloads" at depth 3. Past two names a path never keys on its own leaf.
+            int take = Math.Min(windowDepth, Math.Max(2, segs.Length - 2));
+            var key = string.Join('\\', segs.Skip(1).Take(take));   // Users\XXX by default
             if (!windows.TryGetValue(key, out var l)) windows[key] = l = new();
             l.Add(c);
         }
